A subscriber object that listens to several of the activity events, from clock-out through log-in, can only leave by unsubscribing each handler from each event, and one missed handler keeps it attached. Provide a public RemoveClockOutToLogInHandlers call that takes the subscriber object and drops all its handlers from these events, leaving other subscribers in place. A null subscriber should be rejected with ArgumentNullException.

Today the only way out of one of these events is its remove accessor, which for log-in does nothing more than subtract the given delegate from logInHandler. That asks the subscriber to repeat every subscription exactly: one removal per event, per handler, and per time the handler was added. The program's callers work this way, with statements such as Owner.LogInEvent -= del and Receiver.ClockOutEvent -= del. If one is forgotten, the field stays non-null and the departing object stays reachable and keeps being called.

The need is for removal keyed on the object and not on the delegate. Each entry of a multicast delegate already carries its Target, so nothing extra has to be recorded when a handler is added. I prefer this to a separate register of subscribers, which every add accessor would have to maintain and which could drift from the lists. Simply setting the fields to null would be shorter, but it would throw out everyone else's handlers too. The accessors therefore stay as they are, and existing subscribe and unsubscribe statements keep their meaning.

Take logInHandler holding a1, b, a1, where a1 is a method on object A and b a method on object B. Under the present lines, LogInEvent -= a1 leaves a1, b, so A still hears log-ins. With the new call given A, the walk over the invocation list meets two entries whose Target is A and removes one matching entry for each, which leaves only b. If the list is a1 alone, the result is null, which agrees with the rule that a field returns to null when its last handler goes. A field that is already null comes back null.

Matching is by reference, so an overridden Equals on the subscriber plays no part. A static handler has a null Target; accepting null as the subscriber would sweep up all static handlers by accident, which is why null throws before any field is touched. A lambda that captures local variables has a compiler-made object as its Target, so it is not found through the object that created it and still needs ordinary removal. Like the accessors, the new method reads a field and then stores it without a lock, so a handler added at the same moment could be lost; I leave that as it is. The method's name states its range, because the class is partial and probably publishes further events elsewhere.

Tests should pin down the a1, b, a1 case, one object subscribed to several events, an unknown subscriber changing nothing, a static handler surviving, and the null argument. Since callers may sit in another application domain, one test should subscribe and release through the proxy: the subscriber passed in and the handler's Target should both arrive as the same proxy for a MarshalByRefObject, but that still has to be checked.

@@ -6,7 +6,8 @@
  * pass a notification on. A field stays null until its first handler is added, and it goes back to
  * null when its last handler is removed, so any call through it needs a null check. Because the
  * class derives from MarshalByRefObject, callers in another application domain reach these
- * accessors through a proxy.
+ * accessors through a proxy. RemoveClockOutToLogInHandlers drops all handlers of one subscriber
+ * object from every field here, without needing the delegates it subscribed with.
  */
 #region Using directives
 
@@ -282,6 +283,51 @@
 
         #endregion
 
+        #region Removing one subscriber
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from the events ClockOutEvent to
+        /// LogInEvent. Static handlers have no target and are never removed here.
+        /// </summary>
+        public void RemoveClockOutToLogInHandlers(object subscriber)
+        {
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+            clockOutHandler = (ClockOutDelegate)WithoutSubscriber(clockOutHandler, subscriber);
+            closeCheckHandler = (CloseCheckDelegate)WithoutSubscriber(closeCheckHandler, subscriber);
+            closeTableHandler = (CloseTableDelegate)WithoutSubscriber(closeTableHandler, subscriber);
+            combineOrderHandler = (CombineOrderDelegate)WithoutSubscriber(combineOrderHandler, subscriber);
+            deassignCashDrawerHandler = (DeassignCashDrawerDelegate)WithoutSubscriber(deassignCashDrawerHandler, subscriber);
+            deleteCompHandler = (DeleteCompDelegate)WithoutSubscriber(deleteCompHandler, subscriber);
+            deleteItemsHandler = (DeleteItemsDelegate)WithoutSubscriber(deleteItemsHandler, subscriber);
+            deleteLoyaltyMemberHandler = (DeleteLoyaltyMemberDelegate)WithoutSubscriber(deleteLoyaltyMemberHandler, subscriber);
+            deletePaymentHandler = (DeletePaymentDelegate)WithoutSubscriber(deletePaymentHandler, subscriber);
+            deletePromoHandler = (DeletePromoDelegate)WithoutSubscriber(deletePromoHandler, subscriber);
+            endOfDayHandler = (EndOfDayDelegate)WithoutSubscriber(endOfDayHandler, subscriber);
+            eventNotificationHandler = (EventNotificationDelegate)WithoutSubscriber(eventNotificationHandler, subscriber);
+            fileServerHandler = (FileServerDelegate)WithoutSubscriber(fileServerHandler, subscriber);
+            fileServerDownHandler = (FileServerDownDelegate)WithoutSubscriber(fileServerDownHandler, subscriber);
+            holdItemsHandler = (HoldItemsDelegate)WithoutSubscriber(holdItemsHandler, subscriber);
+            iAmMasterHandler = (IAmMasterDelegate)WithoutSubscriber(iAmMasterHandler, subscriber);
+            initializationCompleteHandler = (InitializationCompleteDelegate)WithoutSubscriber(initializationCompleteHandler, subscriber);
+            lockOrderHandler = (LockOrderDelegate)WithoutSubscriber(lockOrderHandler, subscriber);
+            logInHandler = (LogInDelegate)WithoutSubscriber(logInHandler, subscriber);
+        }
+
+        private static Delegate WithoutSubscriber(Delegate handlers, object subscriber)
+        {
+            if (handlers == null) return null;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                    handlers = Delegate.Remove(handlers, handler);
+            }
+            return handlers;
+        }
+
+        #endregion
+
         #endregion
 
     }
